Comparing two columns only yields a sign. A caller that finds two definitions unequal cannot learn which details changed, and the comparison stops at the first mismatch. Nor can it leave out details it does not care about, such as the description or the property offset. Callers should be able to ask a column which of its details differ from another's, with category, limits, scaling and engineering units reported separately, and to compare on chosen details only. Both must follow the existing matching rules. The plain comparison must keep giving exactly the results it gives today.

CompareTo is written as a sort function. It walks the details of a column in a fixed order, starting with ValueFlags, then Name, Description, ColumnType, OriginalType, PropertyColumn and finally States, and it returns as soon as one of them gives a nonzero result. That is right for ordering a list, but it throws away what a caller checking a column definition needs, namely which detail was responsible and whether anything after it differs too.

Two columns show the gap. Say both have equal flags, types and states, the first is named "Flow" with description "Inlet" and PropertyColumn 3, and the second is named "FLOW" with description "Inlet" and PropertyColumn 5. Today the names tie because that step ignores case, the descriptions tie, and the PropertyColumn step returns 3 minus 5, which is -2. The caller sees -2 and has no idea that the offset is the only thing that moved. If the second description is "Outlet" instead, the method returns at the description step and never looks at the offset at all.

The first step is the least informative one. It subtracts the two ValueFlags as whole integers, although that one member packs the category, the limits, the scalable bit and the no-units bit. A column whose limits changed and a column that stopped being scalable both come back as some nonzero difference. So a useful answer has to take ValueFlags apart, not merely say that the flags differ.

I could write a separate method that tests each property with its own equality check. I don't like that, because the matching rules live in CompareTo and are not uniform: Name is compared ignoring case, Description and OriginalType are ordinal, and States are compared by length and then pairwise. A second copy of those rules could drift, and then a pair that compares as zero could still be reported as different.

So I make the comparison itself selective. A ColumnDetails flags enum names each detail, a second CompareTo overload takes the set to consider, and the existing CompareTo(Column) passes ColumnDetails.All. GetDifferences then asks the same overload about one detail at a time and collects those that come back nonzero. There is a single set of rules, and the report cannot disagree with the ordering.

Returning a list of property names would also work, but strings are awkward to test against and cannot be passed back in as a filter. With a flags value the two halves fit together: a caller can take ColumnDetails.All, clear Description, and hand the rest to the comparison. The value also reads well when formatted, since the enum carries the Flags attribute.

Inside the comparison each step becomes conditional on its detail, while the check that returns a nonzero result stays where it is. This is safe because result is always zero when control reaches the next step, as any other value has already been returned. A skipped step therefore leaves zero in place and falls through. The order of the steps does not change, so a partial comparison sorts by the same priorities as the full one, minus whatever is left out.

For the flags I add a small private helper, SelectFlags, that keeps only the bits belonging to the requested details. It uses CategoryMask, LimitsMask, Scalable and NoUnits from ColumnValueFlags. Anything outside those four is covered by a further detail, OtherFlags, because a bit with no name of its own would otherwise make the full comparison nonzero while the report came back empty. I don't rely on whether such bits exist today.

With ColumnDetails.All the helper's mask is the complement of the named bits combined with all of the named bits, which is every bit. SelectFlags then returns ValueFlags untouched and the subtraction is the same one as before. Every other step is enabled as well, so CompareTo(Column) gives the same number, not just the same sign. That matters because the rest of the program keeps whole columns in collections and probably leans on the plain comparison for matching them.

For the first pair above, GetDifferences returns PropertyColumn alone, 0x10, and comparing with everything except PropertyColumn gives 0. For the "Inlet" and "Outlet" pair it returns Description and PropertyColumn together, 0x12. If two columns differ only in their limits and in the scalable bit, today's answer is one opaque integer, while the new one is Limits and Scale, 0x180.

A null argument needs a decision. The comparison returns -1 for null before it looks at any detail, and I keep that for the selective overload whatever set is passed. GetDifferences therefore reports every detail for null, which equals ColumnDetails.All. That seems better than throwing, since the existing method accepts null and the two then stay aligned. An empty set against a real column compares nothing and returns 0, and I say so in the documentation.

States need no new matching logic. When they are not selected the method returns 0 before reaching them, since they come last and every earlier step has tied. When they are selected the existing rules apply, including the one that a column without States sorts after one with them. So a null array and an empty array count as different, exactly as they already do in the full comparison.

GetDifferences walks the bits of the enum upward from 1 for as long as they belong to All. This depends on the single details occupying consecutive bits, and they do, from 0x1 to 0x400. A detail appended later at the next bit and included in All is picked up without touching the loop. The cost is up to eleven short comparisons per call, which is fine for definitions as opposed to data values. None of this is a data member, so it adds nothing to what a serialized column contains.

Tests should pin down that CompareTo(Column) and the overload with All agree for pairs differing in each detail, and that GetDifferences is None exactly when the plain comparison is 0. They should change one detail at a time and expect that detail alone, with category, limits, scaling and units each set separately. Names differing only in case should report nothing, two simultaneous changes should both appear, null should give All, and an empty set against a real column should give 0.

@@ -6,6 +6,52 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
+
+    /// <summary>   Identifies the individual details of a <see cref="Column" />, so that columns
+    ///             can be compared on some of them and differences can be reported.</summary>
+    [Flags]
+    public enum ColumnDetails
+    {
+        /// <summary>   No detail.</summary>
+        None = 0x0,
+
+        /// <summary>   The name, compared without regard to case.</summary>
+        Name = 0x1,
+
+        /// <summary>   The description.</summary>
+        Description = 0x2,
+
+        /// <summary>   The type of the values.</summary>
+        ColumnType = 0x4,
+
+        /// <summary>   The original type in a non-normalized form.</summary>
+        OriginalType = 0x8,
+
+        /// <summary>   The property column offset.</summary>
+        PropertyColumn = 0x10,
+
+        /// <summary>   The discrete states, including their order.</summary>
+        States = 0x20,
+
+        /// <summary>   The category part of the value flags.</summary>
+        Category = 0x40,
+
+        /// <summary>   The limits part of the value flags.</summary>
+        Limits = 0x80,
+
+        /// <summary>   The value flag telling whether values can be scaled.</summary>
+        Scale = 0x100,
+
+        /// <summary>   The value flag telling whether engineering units are defined.</summary>
+        EngineeringUnits = 0x200,
+
+        /// <summary>   Any value flags not covered by the other details.</summary>
+        OtherFlags = 0x400,
+
+        /// <summary>   Every detail of the column.</summary>
+        All = Name | Description | ColumnType | OriginalType | PropertyColumn | States
+                | Category | Limits | Scale | EngineeringUnits | OtherFlags
+    }
 
     /// <summary>   Details about a Column.</summary>
     [DebuggerDisplay("Name = {" + nameof(Name) + "}, " +
@@ -221,6 +267,49 @@
         }
         #endregion
 
+        /// <summary>   Gets the value flags that belong to the given details.</summary>
+        ///
+        /// <param name="details">  The details whose flags are wanted.</param>
+        ///
+        /// <returns>   The value flags with the bits of all other details cleared.</returns>
+        private ColumnValueFlags SelectFlags(ColumnDetails details)
+        {
+            ColumnValueFlags mask = 0;
+
+            if ((details & ColumnDetails.Category) != 0)
+            {
+                mask |= ColumnValueFlags.CategoryMask;
+            }
+
+            if ((details & ColumnDetails.Limits) != 0)
+            {
+                mask |= ColumnValueFlags.LimitsMask;
+            }
+
+            if ((details & ColumnDetails.Scale) != 0)
+            {
+                mask |= ColumnValueFlags.Scalable;
+            }
+
+            if ((details & ColumnDetails.EngineeringUnits) != 0)
+            {
+                mask |= ColumnValueFlags.NoUnits;
+            }
+
+            if ((details & ColumnDetails.OtherFlags) != 0)
+            {
+                // Everything outside the four named parts, so that ColumnDetails.All selects
+                // every bit.
+                ColumnValueFlags named = ColumnValueFlags.CategoryMask
+                                            | ColumnValueFlags.LimitsMask
+                                            | ColumnValueFlags.Scalable
+                                            | ColumnValueFlags.NoUnits;
+                mask |= ~named;
+            }
+
+            return this.ValueFlags & mask;
+        }
+
         /// <summary>   Returns a <see cref="System.String"/> that represents this instance.</summary>
         ///
         /// <returns>   An empty string.</returns>
@@ -238,6 +327,21 @@
         /// <returns>   An int.</returns>
         public int CompareTo(Column other)
         {
+            return this.CompareTo(other, ColumnDetails.All);
+        }
+
+        /// <summary>   Compares this column to another one on the given details only.</summary>
+        ///
+        /// <param name="other">    The other column. Any column sorts before null, whatever the
+        ///                         details are.</param>
+        /// <param name="details">  The details that take part in the comparison. With
+        ///                         <see cref="ColumnDetails.None" /> any two columns are
+        ///                         equal.</param>
+        ///
+        /// <returns>   Less than zero, zero or greater than zero if this column sorts before, the
+        ///             same as or after the other one.</returns>
+        public int CompareTo(Column other, ColumnDetails details)
+        {
             if (ReferenceEquals(other, null))
             {
                 // Any column sorts before null, so nulls come last.
@@ -247,9 +351,10 @@
             int result;
 
             // Fields are compared in a fixed order: ValueFlags, Name, Description, ColumnType,
-            // OriginalType, PropertyColumn, then States. Only the sign of the result matters,
-            // since the magnitude is a raw difference.
-            result = ((int)ValueFlags) - ((int)other.ValueFlags);
+            // OriginalType, PropertyColumn, then States. Those not selected by the details are
+            // skipped and leave the result at zero. Only the sign of the result matters, since
+            // the magnitude is a raw difference.
+            result = ((int)this.SelectFlags(details)) - ((int)other.SelectFlags(details));
             if (result != 0)
             {
                 return result;
@@ -257,34 +362,60 @@
 
             // Name ignores case, so "Flow" and "FLOW" tie here. Description and OriginalType are
             // case-sensitive.
-            result = StringComparer.OrdinalIgnoreCase.Compare(this.Name, other.Name);
+            if ((details & ColumnDetails.Name) != 0)
+            {
+                result = StringComparer.OrdinalIgnoreCase.Compare(this.Name, other.Name);
+            }
+
             if (result != 0)
             {
                 return result;
             }
 
-            result = StringComparer.Ordinal.Compare(this.Description, other.Description);
+            if ((details & ColumnDetails.Description) != 0)
+            {
+                result = StringComparer.Ordinal.Compare(this.Description, other.Description);
+            }
+
             if (result != 0)
             {
                 return result;
             }
 
-            result = ((int)this.ColumnType) - ((int)other.ColumnType);
+            if ((details & ColumnDetails.ColumnType) != 0)
+            {
+                result = ((int)this.ColumnType) - ((int)other.ColumnType);
+            }
+
             if (result != 0)
             {
                 return result;
             }
 
-            result = StringComparer.Ordinal.Compare(OriginalType, other.OriginalType);
+            if ((details & ColumnDetails.OriginalType) != 0)
+            {
+                result = StringComparer.Ordinal.Compare(OriginalType, other.OriginalType);
+            }
+
             if (result != 0)
             {
                 return result;
             }
 
-            result = this.PropertyColumn - other.PropertyColumn;
+            if ((details & ColumnDetails.PropertyColumn) != 0)
+            {
+                result = this.PropertyColumn - other.PropertyColumn;
+            }
+
             if (result != 0)
             {
                 return result;
+            }
+
+            // States come last, so without them the columns are equal here.
+            if ((details & ColumnDetails.States) == 0)
+            {
+                return 0;
             }
 
             // A column without States sorts after one with States, and two without States are
@@ -326,6 +457,33 @@
             }
 
             return 0;
+        }
+
+        /// <summary>   Finds the details in which this column differs from another one. The same
+        ///             rules apply as in <see cref="CompareTo(Column)" />, so names that differ
+        ///             only in case are not reported.</summary>
+        ///
+        /// <param name="other">    The other column. A null reference differs in every
+        ///                         detail.</param>
+        ///
+        /// <returns>   The differing details, or <see cref="ColumnDetails.None" /> if the columns
+        ///             are equal.</returns>
+        public ColumnDetails GetDifferences(Column other)
+        {
+            ColumnDetails differences = ColumnDetails.None;
+
+            // The single details occupy consecutive bits starting at 1, and All covers each of
+            // them, so the loop ends after the last one.
+            for (int bit = 1; (bit & (int)ColumnDetails.All) != 0; bit <<= 1)
+            {
+                ColumnDetails detail = (ColumnDetails)bit;
+                if (this.CompareTo(other, detail) != 0)
+                {
+                    differences |= detail;
+                }
+            }
+
+            return differences;
         }
 
         /// <summary>   Determines whether the specified <see cref="object"/> is equal to the current
